When a new CompletionPacker or CompletionPerf is saved with only an ID for its packer type, company or source, that ID is checked against the database only if the change tracker holds an earlier value for it. A newly added record normally has no earlier value, so an ID that points at nothing can get past the reference check. Added records should have these IDs checked just as changed ones are, so a bad reference is reported against the right record and property. Existing records, attached reference objects, IDs not above zero and unit-test mode should behave as they do now.

The three reference filters, for PackerId and CompanyId on CompletionPacker and for SourceId on CompletionPerf, share one shape. An entity must be valid, have no reference object attached, carry a non-null ID above zero, and have a key for that property in ChangeTracker.OriginalValues. Only entities that pass all of this go on to the existence lookup. The last condition is meant to answer the question of whether the ID has changed, so that untouched rows cost nothing.

That condition suits an entity that already exists and has been altered, because there is an old value to record. It suits an added entity badly. A new record has no stored value that its SourceId replaces, so the tracker probably records nothing under that key. I infer this from what an original value means, and it is worth confirming in the tracker. Either way, the filter makes the check on a new record depend on a piece of bookkeeping that has nothing to do with whether the ID is good.

Take a CompletionPerf in state Added with Source null, SourceId 41 and empty OriginalValues. Under the present condition ContainsKey("SourceId") is false, so the entity drops out and 41 is never passed to ValidateSourceExistence. If I accept either the Added state or a recorded original value, the same entity is selected and 41 is looked up. If source 41 does not exist, the problem should then surface as an invalid reference on that entity, instead of being left to the integrity step or the database.

For contrast, take a Modified CompletionPacker with CompanyName null, CompanyId 4 and an original value recorded under CompanyId. It is selected today and stays selected, since the recorded value still satisfies the condition. A Modified packer where only some other property changed has no CompanyId key and is not Added, so it stays out of the lookup both before and after. That keeps the saving the filter was written for.

I considered dropping the original-value test altogether. That would cover added entities too, but it would also look up IDs on existing rows that nobody touched, and an old row with a stale reference would start failing when an unrelated field is saved. Testing for anything other than Unchanged has nearly the same drawback, because it takes in every modified row whatever was modified. Adding ObjectState.Added as an alternative is the narrowest condition that closes the gap. I keep it inline in each filter, because the property differs each time and the query reads clearly enough there.

The other guards must stay outside the new alternative, so the parentheses matter. An added packer whose PackerType object is set is still skipped, which is right when the packer type is perhaps being created in the same save and has no database ID yet. An added entity with a null, 0 or negative ID is skipped as well, and the non-null test still protects the existence checks if they read the nullable ID's value. If an added entity does happen to have a recorded original value, it is selected once, as it is today.

The local name entitiesWithChangedReferenceId would become misleading once added entities are included, so I rename it to say new or changed. The comments that describe the filters need the same correction, and the summary at the top of the file should state the rule for reference lookups. No method signature changes, so the validators for other entity types that use the same method names keep compiling and behaving as they do. The visible effect is that a save with a bad ID on a new record can now collect an error it did not collect before, and a batch with new records may make a lookup it used to skip.

Tests have to run with UnitTestMode off, since all three methods skip the lookup otherwise. For each of PackerId, CompanyId and SourceId I would pin an added entity with an unknown positive ID and no original values, expecting an error, and one with a known ID, expecting none. Beside those I want a modified entity with no recorded value for the property, which must still not be looked up, and an added entity with the reference object attached, which must still be left alone.

@@ -7,7 +7,8 @@
  * reference-ID and/or natural-key checks, and then VerifyDatabaseIntegrityAuto runs for each
  * entity, with any exception reported against that entity. The lookup types from CasingConnection
  * to CompanyName get only the integrity check, while CompletionPerf hangs off CompletionHeader
- * through BHECompGenId and verifies only added or modified entities.
+ * through BHECompGenId and verifies only added or modified entities. A reference ID is looked up
+ * only when its entity is newly added or the change tracker holds an original value for that ID.
  */
 using System;
 using System.Collections.Generic;
@@ -456,15 +457,18 @@
 
         internal static void ValidateReferencePackerTypeId (KingdomContextWrapped context, IEnumerable<CompletionPacker> entities) {
             // An entity qualifies only when it is valid, has no PackerType object, has a PackerId
-            // above zero, and its change tracker holds an original value under the key PackerId. A
-            // PackerId that is null, 0 or negative is not checked here.
-            IEnumerable<CompletionPacker> entitiesWithChangedReferenceId = entities
+            // above zero, and is either newly added or has an original value in its change tracker
+            // under the key PackerId. An added entity has no earlier value to compare with, so its
+            // state alone is enough. A PackerId that is null, 0 or negative is not checked here.
+            IEnumerable<CompletionPacker> entitiesWithNewOrChangedReferenceId = entities
                 .Where (e => e.IsEntityValid)
-                .Where (e => e.PackerType.IsNull() && e.PackerId.IsNotNull() && e.PackerId > 0 && e.ChangeTracker.OriginalValues.ContainsKey("PackerId"));
+                .Where (e => e.PackerType.IsNull() && e.PackerId.IsNotNull() && e.PackerId > 0 &&
+                    (e.ChangeTracker.State == ObjectState.Added ||
+                     e.ChangeTracker.OriginalValues.ContainsKey("PackerId")));
             // if in unit testing, bypass the following check, because the tests that modify context wrongly register reference objects to updated states
             if (!context.Context.UnitTestMode) {
                 // In unit-test mode the query is never enumerated, so no lookup is made.
-                ValidatePackerTypeExistence(context, entitiesWithChangedReferenceId);
+                ValidatePackerTypeExistence(context, entitiesWithNewOrChangedReferenceId);
             }
         }
 
@@ -488,14 +492,16 @@
         }
 
         internal static void ValidateReferenceCompanyNameId (KingdomContextWrapped context, IEnumerable<CompletionPacker> entities) {
-            // Same filter as for PackerId, applied to CompanyName, CompanyId and the original
-            // value recorded under CompanyId.
-            IEnumerable<CompletionPacker> entitiesWithChangedReferenceId = entities
+            // Same filter as for PackerId, applied to CompanyName and CompanyId: the entity is
+            // newly added, or an original value is recorded under CompanyId.
+            IEnumerable<CompletionPacker> entitiesWithNewOrChangedReferenceId = entities
                 .Where (e => e.IsEntityValid)
-                .Where (e => e.CompanyName.IsNull() && e.CompanyId.IsNotNull() && e.CompanyId > 0 && e.ChangeTracker.OriginalValues.ContainsKey("CompanyId"));
+                .Where (e => e.CompanyName.IsNull() && e.CompanyId.IsNotNull() && e.CompanyId > 0 &&
+                    (e.ChangeTracker.State == ObjectState.Added ||
+                     e.ChangeTracker.OriginalValues.ContainsKey("CompanyId")));
             // if in unit testing, bypass the following check, because the tests that modify context wrongly register reference objects to updated states
             if (!context.Context.UnitTestMode) {
-                ValidateCompanyNameExistence(context, entitiesWithChangedReferenceId);
+                ValidateCompanyNameExistence(context, entitiesWithNewOrChangedReferenceId);
             }
         }
 
@@ -605,13 +611,15 @@
 
         internal static void ValidateReferenceSourceId (KingdomContextWrapped context, IEnumerable<CompletionPerf> entities) {
             // An entity qualifies when it is valid, has no Source object, has a SourceId above
-            // zero, and its change tracker holds an original value under SourceId.
-            IEnumerable<CompletionPerf> entitiesWithChangedReferenceId = entities
+            // zero, and is either newly added or has an original value recorded under SourceId.
+            IEnumerable<CompletionPerf> entitiesWithNewOrChangedReferenceId = entities
                 .Where (e => e.IsEntityValid)
-                .Where (e => e.Source.IsNull() && e.SourceId.IsNotNull() && e.SourceId > 0 && e.ChangeTracker.OriginalValues.ContainsKey("SourceId"));
+                .Where (e => e.Source.IsNull() && e.SourceId.IsNotNull() && e.SourceId > 0 &&
+                    (e.ChangeTracker.State == ObjectState.Added ||
+                     e.ChangeTracker.OriginalValues.ContainsKey("SourceId")));
             // if in unit testing, bypass the following check, because the tests that modify context wrongly register reference objects to updated states
             if (!context.Context.UnitTestMode) {
-                ValidateSourceExistence(context, entitiesWithChangedReferenceId);
+                ValidateSourceExistence(context, entitiesWithNewOrChangedReferenceId);
             }
         }
 
